A selection drag that runs up or to the left of its start point produces a rectangle with negative width or height. Objects inside that area are then probably never selected. Selection should cover the same area whichever way the user drags.

When the drag ends, `OnEndAction` clamps both corners to `_pane.Chart.Rect`. It then builds the selection rectangle from `startMouse` as the location and `endMouse - startMouse` as the size. The existing comment says so plainly: the size comes out negative for up or left drags, and `BoxInRect` gets it as given. `RectangleF` does not normalize itself. Its own `Contains` and `IntersectsWith` assume a non-negative size. A test such as `X <= x && x < X + Width` can never pass when `Width` is negative. `BoxInRect` probably relies on that kind of intersection or containment test against this rectangle. So a drag from bottom-right to top-left probably selects nothing, or the wrong objects, even though the user clearly framed them.

For example, take a drag from (200,150) to (100,50), both inside the chart. Today that gives a rectangle at X=200, Y=150 with Width=-100 and Height=-100. The real rectangle should be at X=100, Y=50 with Width=100 and Height=100, which is exactly what a drag from (100,50) to (200,150) gives today. Mixed directions behave the same way. A drag from (100,150) to (200,50) should give X=100, Y=50, W=100, H=100, not a height of -100.

I will fix this where the rectangle is built. The location becomes the smaller X and Y of the two clamped corners, and the size becomes the absolute differences. I considered `RectangleF.FromLTRB`, but it does not order its arguments, so it would still give negative sizes. Fixing it at the call site is better than changing `BoxInRect`. Many `GraphObj` subclasses probably implement that method, and the other callers already pass well-formed rectangles. `Math.Min` and `Math.Abs` need `using System;`, which the file does not import yet. The comment that describes negative sizes becomes false and has to be rewritten.

Clamping still happens before ordering, so a drag that leaves the chart still selects only within it. A drag that goes down and to the right gives exactly the same rectangle as before. A click without movement still gives zero width and height, so its behaviour does not change. A test should drag the same area in all four diagonal directions and check that `Selection` ends up with the same objects each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +38,13 @@
 				// chart still only selects within it.
 				PointF startMouse = _control.BoundPointToRect( _mouseStart, _pane.Chart.Rect );
 				PointF endMouse = _control.BoundPointToRect( _mouseRecent, _pane.Chart.Rect);
-				// The size can come out negative when the drag runs up or to the left; BoxInRect
-				// receives it as given.
-				RectangleF rect = new RectangleF( startMouse,
-						new SizeF( endMouse.X - startMouse.X, endMouse.Y - startMouse.Y ) );
+				// The corners are ordered so the rectangle never has a negative size, whichever
+				// direction the drag runs; an up or left drag selects the same area as the
+				// equivalent down or right drag.
+				RectangleF rect = new RectangleF( Math.Min( startMouse.X, endMouse.X ),
+						Math.Min( startMouse.Y, endMouse.Y ),
+						Math.Abs( endMouse.X - startMouse.X ),
+						Math.Abs( endMouse.Y - startMouse.Y ) );
 				using ( Graphics g = _control.CreateGraphics() )
 				{
 					// Matches are gathered first and then added in a single call, which keeps the
